A row in the tile sequence config can weight its tiles, but not its tile items. `tileItemId` takes only plain ids, all equally likely, and an entry like `1,20` breaks the pick, so a designer cannot make one item rarer than another.

Let `tileItemId` entries carry an optional weight in the same `id,weight` form that `tiles` uses. An entry without a weight counts as 1, so existing plain lists keep their equal odds. A trailing `;` should be ignored, as it is for tiles, and a malformed entry in a list should fail on every call, not just when drawn. Tile picking must not change.

The row gives its two lists different powers. `getTileId` reads every entry as an id with a weight and rolls over the total, while `getTileItemId` splits on `;`, draws an index with `Random.Range(0, items.Length)` and parses whatever text sits there. Both are the same kind of choice, an id out of a semicolon list, yet only one lets the config say how likely each id is. That is the gap I want to close.

Take `1,20;2,80` as a tile item value. Today the first `;` is at index 4, so the method goes on to split, gets the two strings `1,20` and `2,80`, and draws index 0 or 1. Either way `int.Parse` receives text with a comma in it and throws a `FormatException`. No draw gets through, so weights are not merely ignored here, they are unusable.

The only workaround in the present format is repetition: `1;2;2;2;2` gives item 2 four chances in five. That works for small ratios but soon becomes unreadable, and it looks nothing like the `tiles` value in the same row. Since the weight notation already exists there, reusing it for items costs the config author nothing new to learn.

The logic I need is already written inside `getTileId`, but it is tied to that method. It reads `tiles` directly, fixes the weight of a bare entry at 0, and puts its parsed list into the `tile` field on each call. I could copy the loop into the item getter, but two copies of a weighted roll drift apart easily. I prefer to separate the reading of a list from the picking, and let both getters use the two steps.

The one real difference between the lists is what a bare entry means. For tiles, an entry such as `7` gets weight 0 and cannot win a roll against weighted neighbours. If items followed that rule, `1;2` would total 0 and the first id would always come back, which would quietly ruin every existing plain list. So the default weight has to be an argument, 0 for tiles and 1 for items, and I name both values next to the fields with a short comment.

With a default of 1, plain lists behave exactly as they do now. For `1;2` the total is 2, so the roll comes from `Random.Range(0, 2)`, the same call with the same bounds as the present index draw. A roll of 0 falls in the first span and gives 1, and a roll of 1 falls in the second and gives 2. Each entry is one unit wide, so the roll is in effect the index, and the same random state leads to the same item.

For `1,20;2,80` the new path reads weights 20 and 80 and rolls in 0 to 99. Rolls 0 to 19 give item 1 and rolls 20 to 99 give item 2, so a roll of 45 returns 2. Mixed lists follow from the same rule: in `1;2,3` the bare entry counts 1 against 3, so item 1 comes up one time in four.

A single plain id deserves care. Now `5` is parsed whole and no random number is used, and I keep that shortcut so such rows do not shift the random sequence for whatever draws next. The condition must also let a lone weighted entry through, though: `7,30` has no `;` and would otherwise still hit `int.Parse` with its comma. Requiring that there is no `,` either sends it to the list path, where its one entry wins and gives 7.

The odd inputs around that condition keep failing as they do. An empty string has neither separator, so it still reaches `int.Parse` and throws. A string such as `;1` has its first `;` at index 0 and is parsed whole, which throws too. If it also contains a comma, as in `;1,2`, the list path meets an empty first entry and `int.Parse` throws the same kind of exception. The null case returns 0 before any of this and is left alone.

Two results for malformed lists do change, and I want both. With `1;2;` the split today yields three strings, the last one empty, and a draw of index 2 throws; the tile reader already drops that empty last entry, and items now get the same treatment. Second, in `1;x` the bad entry currently fails only when its index is drawn. Reading the whole list first makes it fail on every call, which is far easier to notice than an error that depends on luck.

For tiles nothing about the outcome should move. The total is the same sum, the roll takes the same bounds, and the running-sum walk stays as it is. When all weights are 0 the first entry still comes back. The logs that check whether `Split` returned null or an empty array can go, because `Split` always returns at least one string and those branches cannot run. The message for missing tiles and its return of 0 sit ahead of the part I touch.

Once the picking step receives its list as a parameter, the `tile` field has no job left. It only ever carried a list from the parse loop to the roll within one call, and a shared field would be misleading now that two different lists pass through the same code. Making both steps static states plainly that they depend on nothing but their arguments. I do not keep the parsed lists between calls, since the setters store raw strings and the getters parse them each time.

No caller needs to change. The config loader hands a raw field straight to `setTileItemId`, and the map controller passes the result of `getTileItemId` on to the new tile, so a weighted value in the config takes effect without further wiring. The comments do need attention: the header says items are picked with equal chance, and the getter's summary explains the draw by the excluded upper bound, so both must describe weights instead.

A test should pin the compatible cases first: `5` always gives 5, and under a fixed seed `1;2` gives the same sequence as an index draw over two entries. Then `1,0;2,5` must always give 2, `7,30` must give 7, and `1,0;2,0` must give 1. For malformed text, `5;` should always return 5 and `1;x` should throw on each call. On the tile side, `7;3,10` should always return 3, which guards the weight of 0 against being swapped for the item default.

@@ -1,6 +1,6 @@
 /*
  * Holds one tile sequence config row and picks values from it at random: a tile id by weight, a
- * tile item id with equal chance, and whether a boss war happens. Setters only store raw strings,
+ * tile item id by optional weight, and whether a boss war happens. Setters only store raw strings,
  * and the getters parse them on every call. The picks use UnityEngine.Random, so repeated calls
  * can return different values.
  */
@@ -18,10 +18,14 @@
 	private int tilesCount; //总共的tile数目
 	private string bossWarInfo;
 	private string tiles;
-	private List<SortModel> tile;
 	private int bossWarId;
 	private int diffcult;
-	private string tileItemId; //itemId
+	private string tileItemId; //itemId, each entry is "id" or "id,weight"
+
+	// Weight of an entry that names none. A bare tile cannot win a roll, a bare item counts once.
+	private const int DEFAULT_TILE_WEIGHT = 0;
+	private const int DEFAULT_ITEM_WEIGHT = 1;
+
 	/// <summary>
 	/// Default speed 12 is kept until setHeroSpeed is called.
 	/// </summary>
@@ -32,14 +36,18 @@
 	public TileSortModel (){
 	}
 
+	/// <summary>
+	/// Takes a single id, a plain list such as "1;2", or a weighted list such as "1,20;2,80".
+	/// </summary>
 	public void setTileItemId(string tileItemId){
 		this.tileItemId = tileItemId;
 	}
 
 	/// <summary>
-	/// A single id, or a string whose first ';' is at index 0, is parsed whole. Otherwise one entry
-	/// is picked with equal chance; for example "1;2" gives 1 or 2, because the upper bound of
-	/// Random.Range(int, int) is excluded.
+	/// A single plain id is parsed whole, without a roll. Otherwise one entry is picked by weight,
+	/// and an entry without a weight counts as 1; for example "1;2" gives 1 or 2 with equal chance,
+	/// and "1,20;2,80" gives 2 four times as often as 1. An entry that is not a number makes
+	/// int.Parse throw on every call, whichever entry the roll would pick.
 	/// </summary>
 	public int getTileItemId(){
 
@@ -48,13 +56,12 @@
 			return 0;
 		}
 		
-		if(tileItemId.IndexOf(';') <= 0){
+		// A lone weighted entry such as "7,30" has no ';' but still has to be read as a list.
+		if(tileItemId.IndexOf(';') <= 0 && tileItemId.IndexOf(',') < 0){
 			return int.Parse(tileItemId);
 		}
 
-		string[] items = tileItemId.Split(';');
-		int index = UnityEngine.Random.Range(0, items.Length);
-		return int.Parse( items[index]);
+		return pickByWeight(parseSortList(tileItemId, DEFAULT_ITEM_WEIGHT));
 				           
 	}
 
@@ -110,37 +117,22 @@
 			Debug.Log("tiles is null!!");
 			return 0;
 		}
-		String[] tileTypes = tiles.Split(';');
-		if(tileTypes == null || tileTypes.Length == 0) {
-			Debug.Log("tiles.Split(';') is null!!");
-			return 0;
-		}
-		int size = tileTypes.Length;
-		// A trailing ';' leaves an empty last entry, which is dropped.
-		if(String.IsNullOrEmpty(tileTypes[size -1])){
-			size --;
-		}
-		tile = new List<SortModel>();
+		return pickByWeight(parseSortList(tiles, DEFAULT_TILE_WEIGHT));
+	}
+
+	/// <summary>
+	/// Picks one id from a parsed list, of tiles or of tile items, with a chance in proportion to
+	/// its weight. The list must hold at least one entry.
+	/// </summary>
+	private static int pickByWeight(List<SortModel> tile){
+		int size = tile.Count;
 		int totalWeight = 0;
 		for(int i=0; i<size; i++){
-			String[] arrs = tileTypes[i].Split(',');
-			
-			if(arrs == null || arrs.Length == 0) {
-				Debug.Log("arrs.Split(',') is null!!");
-			}
-			
-			SortModel tempSortModel = new SortModel();
-			tempSortModel.setId(int.Parse(arrs[0])); //赋值 SortModel id
-			// An entry without a weight, such as "7", gets weight 0, so the roll can never pick
-			// it.
-			tempSortModel.setWeight(arrs.Length > 1 ? int.Parse(arrs[1]) : 0);
-			tile.Add(tempSortModel);
-			totalWeight += tempSortModel.getWeight();
-
-		}
-
-		// The roll is in 0..totalWeight-1 and each tile covers a span as wide as its weight. With all
-		// weights at 0 no tile matches, so the first tile is returned.
+			totalWeight += tile[i].getWeight();
+		}
+
+		// The roll is in 0..totalWeight-1 and each entry covers a span as wide as its weight. With all
+		// weights at 0 no entry matches, so the first entry is returned.
 		int randomIndex = UnityEngine.Random.Range(0, totalWeight);
 		int tempIndex = 0;
 		// Example: "1,20;2,20;3,20;4,20;5,20" totals 100. A roll of 45 passes the running sums 20
@@ -156,6 +148,30 @@
 
 	}
 
+	/// <summary>
+	/// Reads a ';' list whose entries are "id,weight" or just "id". An entry without a weight,
+	/// such as "7", gets defaultWeight.
+	/// </summary>
+	private static List<SortModel> parseSortList(string text, int defaultWeight){
+		string[] entries = text.Split(';');
+		int size = entries.Length;
+		// A trailing ';' leaves an empty last entry, which is dropped.
+		if(String.IsNullOrEmpty(entries[size - 1])){
+			size --;
+		}
+
+		List<SortModel> sortList = new List<SortModel>();
+		for(int i=0; i<size; i++){
+			string[] arrs = entries[i].Split(',');
+			SortModel tempSortModel = new SortModel();
+			tempSortModel.setId(int.Parse(arrs[0])); //赋值 SortModel id
+			tempSortModel.setWeight(arrs.Length > 1 ? int.Parse(arrs[1]) : defaultWeight);
+			sortList.Add(tempSortModel);
+		}
+
+		return sortList;
+	}
+
 	public void setTiles(string tiles){
 		this.tiles = tiles;
 	}
